Merging two report statuses goes wrong when one of them was never assigned. An unset StatusType holds zero, which is not one of the states, yet it beats even Error, so a failed check can vanish from the merged status. An unset status should never hide a real one, whichever side it comes from. Merges between statuses that are set should give the same results as now.

UpdateStatus keeps the numerically smaller of its two arguments. That works while both are real states, because the worse ones have the lower values and Error is 1. It breaks for a StatusType nobody assigned. The default of an enum is zero, zero is below Error, and so the "nothing here" value wins against the worst result there is. The comment on None invites the mistake, since it describes None as "no status yet" while None is actually 0x100000 and not what a fresh variable holds.

The effect also lasts. Callers in the framework and in the report row assign the result back to their own Status, so once a zero gets in, each later merge starts from it. With oldStatus at 0 and newStatus at Error, the test 1 >= 0 is true and the method returns 0. With oldStatus at Error and newStatus at 0, the test 0 >= 1 is false and it returns 0 again. Under the new lines both calls return Error. Of the named states, only All, at -1, can displace a zero today. Whether any caller really passes a zero still has to be checked, but a field left at its default or a number cast from storage would probably be enough.

I want zero ruled out before the comparison: if the new status is zero the old one stands, and if the old one is zero the new one is taken. Throwing an argument exception would be louder, but this method probably runs while a report is collecting results, and losing the report over one unset status is worse than ignoring a value that carries no information. Turning zero into None would also work for most pairs, but it would make two unset inputs come back as None, and it would let an unset status beat Question, which lies above None. Giving zero its own enum member is tempting too, but it would change how such a value prints and what an enumeration of the names yields, which is more than this problem needs.

Two unset inputs still give zero, because there is nothing better to return and inventing a state would mislead. All keeps its present behaviour: paired with zero on either side it already wins, and it still does. Combined values such as Warning|Ok are nonzero, so they go on being compared as whole numbers. The only results that differ are those where exactly one side is zero and the other is a positive value. The comments on None and on UpdateStatus should both say how zero is treated, so that the next reader does not take it for None.

A test should pin Error against zero in both orders, None and Question against zero, zero against zero, and All against zero. It should also keep the ordinary cases: Ok then NoData gives NoData, Error then Ok stays Error, and Warning|Ok with Ok gives Ok.

@@ -216,7 +216,10 @@
             Interrupted = 0x80000,
             /// <summary>
             /// No status yet, or any status (a title for every status); above all others but
-            /// Question, so UpdateStatus replaces it.
+            /// Question, so UpdateStatus replaces it with any lower state.
+            /// A StatusType that was never assigned holds the number 0, which is not None and not
+            /// any other state (the alias zero means None, not 0). UpdateStatus passes over such a
+            /// value, so it cannot hide a real state.
             /// </summary>
             None = 0x100000,
             /// <summary>
@@ -234,9 +237,23 @@
         /// example, old Ok (8) with new NoData (4) gives NoData, and old Error with new Ok stays
         /// Error. Combined values such as Warning|Ok (10) are compared as whole numbers, not bit by
         /// bit.
+        /// An unset status (0) is not a state and takes no part in the comparison: the other status
+        /// is returned, whichever side the 0 is on. Only when both are unset is the result 0.
         /// </summary>
         public static StatusType UpdateStatus(StatusType oldStatus, StatusType newStatus)
         {
+            // 0 sorts below Error, so an unset status would win over every failure if it were
+            // compared like the others.
+            if (newStatus == 0)
+            {
+                return oldStatus;
+            }
+
+            if (oldStatus == 0)
+            {
+                return newStatus;
+            }
+
             return newStatus >= oldStatus ? oldStatus : newStatus;
         }
         #endregion
